The batch export status object has no way to start its counts afresh. A caller that wants clean numbers for a new run has to zero every count itself, and any count it forgets carries old numbers into the next run. Callers should be able to set the job count and all item counts back to zero in one step, without affecting whether the batch is marked active.

The class holds a job count and one counter per exported item type, and its header comment says that callers set these counters directly. The setter of CountEmailsExported shows what that means: it stores whatever value it is given and does nothing else. Nothing in the class treats the counters as a group, so returning them to zero is entirely the caller's work. The task status dialog does exactly that today, assigning 0 to seven counters in seven separate statements. The list of what belongs to a run's numbers therefore lives outside the class that owns them.

The weakness shows when one assignment is missing. Suppose CountEmailsExported is 12 after one run and the caller zeroes everything else. The dialog adds row counts with +=, so a next run that exports 5 emails ends at 17 instead of 5. No error appears; the number is simply wrong. The same would happen if a new item type were added here and the dialog's list were not extended. With a ResetCounters method, the 12 becomes 0 together with the other counts, and the next 5 emails give 5.

I want the reset in this class because the counters are declared here, and whoever adds another one can extend the method in the same file. Replacing the whole object would also give zeros, but the dialog attaches its BatchActivityChanged handler to the instance it creates, so a new instance would need that handler attached again. Zeroing the counters as a side effect of IsActive becoming true is also tempting. However, it would change what existing assignments to IsActive do, and it could discard a job count that a caller has already raised. An explicit method leaves that timing to the caller.

ResetCounters writes the backing fields directly inside a single tracer scope, so one reset does not go through a property setter for each counter. It does not touch _isActive and does not raise BatchActivityChanged, because clearing numbers says nothing about whether a batch is running. If IsActive is true and CountExportJobs is 3, the call leaves IsActive true and sets CountExportJobs to 0. Calling it when every counter is already 0 changes nothing. I make it a method and not a property also because the dialog uses this type as a binding source, and a method adds no bindable member. The header comment has to mention the new route, since direct assignment is no longer the only one.

A test should give all seven counters distinct non-zero values, set IsActive to true, attach a handler to BatchActivityChanged and then call ResetCounters. It should check that each counter reads 0, that IsActive is still true and that the handler was not called by the reset. Checking every counter separately matters, because a forgotten field is the mistake this method is meant to prevent. The existing properties keep their signatures, so the dialog's own assignments still work, and it can move to the new method later.

@@ -2,7 +2,8 @@
  * Holds the status of batch export runs: a job count, an active flag, and one counter per exported
  * item type. Only IsActive has side effects; it raises BatchActivityChanged with the new value,
  * and only when the value actually changes. The counters are plain fields that callers set
- * directly.
+ * directly, or set back to zero together through ResetCounters. ResetCounters leaves IsActive
+ * alone and raises no event.
  */
 using System;
 using com.mivenia.framework.common.logging;
@@ -92,6 +93,28 @@
             get { return _countEmailsExported; }
             set { _countEmailsExported = value; }
         }
+
+        /// <summary>
+        /// Sets the job count and all item counters back to zero, so that the next run starts with
+        /// clean numbers. IsActive keeps its value and BatchActivityChanged is not raised, so this
+        /// can be called before, during or after a run.
+        /// </summary>
+        public void ResetCounters()
+        {
+            using (LogManager.GetTracer(_logger))
+            {
+                // Every counter of this class belongs here. One that is left out would carry its
+                // old value into the next run.
+                _countExportJobs = 0;
+
+                _countTermineExported = 0;
+                _countSerientermineExported = 0;
+                _countKontakteExported = 0;
+                _countAufgabenExported = 0;
+                _countNotizenExported = 0;
+                _countEmailsExported = 0;
+            }
+        }
         
     }
 }
